The force-directed layout and the step that fits it to the display break on degenerate positions. Two vertices at the same point, a vertex whose forces cancel, or a graph with a single vertex all end up with NaN coordinates. A layout whose vertices share one X or one Y value is scaled to infinity, and an empty graph throws a divide-by-zero. Coincident vertices should separate the same way on every run. The layout should stay finite, and an empty graph should be left alone, so that the display always gets drawable coordinates.

frGraph runs a Fruchterman-Reingold loop. For every ordered pair of distinct vertices it computes the vector v - u and its length delta, and adds (deltax/delta)*fr(delta,k) to v's displacement. For every edge it pulls both endpoints together along the same normalised vector. It then moves each vertex by at most the current temperature along its displacement and clamps it to a box centred on the origin. After that, setupGraph centres the bounding box and stretches it onto the display.

Every one of those normalisations divides by a length that can be zero. The existing comment in the repulsion loop already says so: two vertices at the same point give delta = 0, so deltax/delta is 0/0 and the displacement becomes NaN. The move step has the same flaw. When a vertex's forces cancel exactly, or when the graph has only one vertex and therefore no forces at all, dispX and dispY are zero and v.dispX/delta is NaN. Once one coordinate is NaN, every distance to that vertex is NaN too. Math.Min and Math.Max pass NaN through, so the clamp does not catch it, and it spreads to the rest of the graph on the next pass.

setupGraph also states its weakness in a comment. If all vertices share one X value, xmax - (xmax+xmin)/2.0 is zero and ws becomes infinite. After centring each v.X is exactly zero, so v.X*ws is 0*Infinity, which is NaN. A single-vertex graph hits this on both axes. Finally, the spring width is Math.Sqrt((double)(area/g.Vertices.Count)), an integer division, so an empty graph throws DivideByZeroException before anything else happens.

Take two vertices both at (0,0) on a 540 by 440 display. area is 500*400 = 200000 and k = sqrt(100000), about 316.23. Today the first repulsion sees deltax = deltay = delta = 0 and both vertices come out of the first pass with NaN positions. A single vertex at any position becomes NaN in frGraph, and would become NaN in setupGraph anyway.

The coincident case needs a direction, and it has to be deterministic. A random nudge would make the same input lay out differently on each run. That is unpleasant in a page that redraws the graph and in a test that wants to pin coordinates. The direction also has to be antisymmetric, so that v is pushed one way and u the opposite way and the pair actually separates. Adding the same vector to both would move them together. Different coincident pairs should get different directions, so that a pile of many vertices at one point fans out instead of splitting into two clumps.

To get that I need a stable index for every vertex. The hashtable loops do not provide one, so frGraph copies g.Vertices.Values into an array once and iterates by index in the repulsion and move loops. Hashtable.Values enumerates in the same order as the DictionaryEntry loop it replaces, and nothing is added or removed during the layout. So the order in which forces are summed, and therefore every result for a non-degenerate graph, stays exactly as today. The angle for a pair comes from the unordered pair (lo*n + hi), multiplied by the golden angle, about 2.39996 radians, so successive pairs spread around the circle. The lower index gets that direction and the higher index gets its negation. I compute lo*n in double so large graphs cannot overflow an int.

The push needs a magnitude. fr(0,k) is infinite, so I evaluate the repelling force at a fixed distance of one unit, fr(1.0,k) = k*k. That is large, but the temperature already caps how far any vertex moves in one pass, so the practical effect is a full-temperature step apart on the first pass. After that the pair is no longer coincident and the ordinary force takes over. I deliberately keep the original formula for every delta > 0, even a tiny one. Those pairs have a real direction, and the existing temperature cap already handles the large force.

The attraction along an edge does not need a synthetic direction. fa is x*x/k, so the pull between coincident endpoints is zero, and skipping the edge when delta is zero gives the true limit instead of NaN. I keep the existing fa expression inside the guard rather than rewriting it as deltax*delta/k. The two are equal mathematically but could differ in the last bits, and results for ordinary graphs should not move. The move step is handled the same way: when the displacement length is zero the vertex simply stays put, and the clamp still runs afterwards.

In setupGraph, the scale for each axis moves into a small helper. It returns zero when the half-span is not positive (which also covers NaN) and the old formula otherwise. With scale zero, every vertex lands on width*0.5-5 (or height*0.5-5), the same centre line the existing offset already uses. That is the natural placement for a column or row of vertices, and it is also where a lone vertex should appear. For an empty graph xmax is double.MinValue, so the half-span is negative and the helper returns zero. That is harmless because the loops are empty.

For the empty graph, frGraph returns immediately. This is the one change a caller can notice beyond NaN turning into numbers. Today an empty graph throws from the integer division; afterwards it is a no-op. The DataAnalyzer and MainForm paths call frGraph and then setupGraph directly, and setupGraph already tolerates an empty graph, so returning is the consistent behaviour.

Two comments become false and need mending. The repulsion comment about NaN displacements goes, because the else branch now covers that case. The setupGraph comment about dividing by zero is rewritten to describe the centre-line placement. The frGraph summary gains a sentence on coincident vertices, zero-force vertices and the empty graph.

Under the new lines, the two vertices at (0,0) on the 540 by 440 display give i = 0, j = 1 and angle = 1*2.39996. So vertex 0's direction is about (-0.7374, 0.6755) and vertex 1's is the opposite. The push is 100000, far above the temperature of 80, so after the first pass vertex 0 sits near (-58.99, 54.04) and vertex 1 near (58.99, -54.04). From there the normal forces continue. A single vertex stays where it is through frGraph, and setupGraph then puts it at (265, 215) instead of (NaN, NaN).

A test should pin these points down. It should lay out two coincident vertices and check that all coordinates are finite, that the pair ends up apart, and that two runs give identical positions. It should check that a single vertex ends at (width*0.5-5, height*0.5-5) after setupGraph, and that vertices sharing one X value are placed on that vertical centre line. It should check that frGraph on an empty graph returns without throwing. Finally, for a graph whose vertices start at distinct positions with nonzero forces, it should check that the coordinates match the present output exactly.

@@ -236,16 +236,29 @@
 				v.Y -= (ymax+ymin)/2.0;
 			}
 			// After centring, xmax minus the centre is half the x-span, so the layout fills the
-			// display less a 20-pixel margin. If all vertices share one X value, this divides by
-			// zero.
-			ws = (width*0.5-20)/(xmax-(xmax+xmin)/2.0);
-			hs = (height*0.5-20)/(ymax-(ymax+ymin)/2.0);
+			// display less a 20-pixel margin. When all vertices share one X (or one Y) value there
+			// is no span to stretch, so that axis gets scale zero and the vertices sit on the
+			// display's centre line instead of being sent to infinity.
+			ws = scaleForSpan(width, xmax-(xmax+xmin)/2.0);
+			hs = scaleForSpan(height, ymax-(ymax+ymin)/2.0);
 			foreach(DictionaryEntry de in g.Vertices)
 			{
 				Vertex v = (Vertex)de.Value;
 				v.X = v.X*ws + (width*0.5-5);
 				v.Y = v.Y*hs + (height*0.5-5);
 			}
+		}
+
+		/// <summary>
+		/// Scale that stretches a half-span onto half of a display dimension less the 20-pixel
+		/// margin. A half-span that is zero, negative or not a number has nothing to stretch, so
+		/// the scale is zero and every vertex lands on the centre line of that axis.
+		/// </summary>
+		private static double scaleForSpan(int dimension, double halfSpan)
+		{
+			if(!(halfSpan > 0))
+				return 0;
+			return (dimension*0.5-20)/halfSpan;
 		}
 
 		/// <summary>
@@ -268,14 +281,24 @@
 		#region My Force-Directed Layout algorithm
 		/// <summary>
 		/// The Force-Directed Layout algorithm, Fruchterman-Reingold style. Positions the nodes so it looks nice.
+		/// Vertices that share a position are pushed apart along a fixed direction for the pair, and a
+		/// vertex with no net force stays where it is, so the layout never divides by a zero length.
+		/// A graph with no vertices is left untouched.
 		/// </summary>
 		/// <param name="g"></param>
 		public static void frGraph(ChemGraph g)
 		{
+			int n = g.Vertices.Count;
+			// nothing to lay out, and the spring width below would divide by zero
+			if(n == 0)
+				return;
+			// the vertices in enumeration order, so each one has a stable index for the pair directions
+			Vertex[] verts = new Vertex[n];
+			g.Vertices.Values.CopyTo(verts, 0);
 			// size of the space
 			int area = (g.mainDisplayWidth-40)*(g.mainDisplayHeight-40);
 			// width of a spring, derived from F-R algorithm
-			double k = Math.Sqrt((double)(area/g.Vertices.Count));
+			double k = Math.Sqrt((double)(area/n));
 			
 			// "temperature" model for the spring system
 			double temperature = 80;
@@ -283,25 +306,38 @@
 			// it is 2 or below, which ends the loop.
 			while(temperature>2)
 			{
-				foreach(DictionaryEntry de in g.Vertices)
-				{
-					Vertex v = (Vertex)de.Value;
+				for(int i = 0; i < n; i++)
+				{
+					Vertex v = verts[i];
 					double deltax = 0, deltay = 0, delta = 0;
 					v.dispX = 0;
 					v.dispY = 0;
 					// calculate repelling forces.
-					foreach(DictionaryEntry de2 in g.Vertices)
+					for(int j = 0; j < n; j++)
 					{
-						Vertex u = (Vertex)de2.Value;
+						Vertex u = verts[j];
 						if(v!=u)
 						{
 							deltax = v.X - u.X;
 							deltay = v.Y - u.Y;
 							delta = Math.Sqrt(deltax*deltax+deltay*deltay);
-							// fr is positive, so adding it along v - u pushes v away from u. Two
-							// vertices at the same point give delta = 0 and NaN displacements.
-							v.dispX = v.dispX + (deltax/delta)*fr(delta,k);
-							v.dispY = v.dispY + (deltay/delta)*fr(delta,k);
+							if(delta > 0)
+							{
+								// fr is positive, so adding it along v - u pushes v away from u.
+								v.dispX = v.dispX + (deltax/delta)*fr(delta,k);
+								v.dispY = v.dispY + (deltay/delta)*fr(delta,k);
+							}
+							else
+							{
+								// v and u share a point, so v - u has no direction. Use the fixed
+								// direction for this pair instead; u gets the opposite one on its
+								// own turn, so the two separate.
+								double dirX, dirY;
+								coincidentDirection(i, j, n, out dirX, out dirY);
+								double push = fr(coincidentDistance,k);
+								v.dispX = v.dispX + dirX*push;
+								v.dispY = v.dispY + dirY*push;
+							}
 						}
 					}
 				}
@@ -316,20 +352,29 @@
 						deltay = e.v1.Y - e.v2.Y;
 						delta = Math.Sqrt(deltax*deltax+deltay*deltay);
 						// The pull is applied to both endpoints in equal and opposite amounts,
-						// growing with the square of the distance.
-						e.v1.dispX = e.v1.dispX - ((deltax/delta)*fa(delta,k));
-						e.v1.dispY = e.v1.dispY - ((deltay/delta)*fa(delta,k));
-						e.v2.dispX = e.v2.dispX + ((deltax/delta)*fa(delta,k));
-						e.v2.dispY = e.v2.dispY + ((deltay/delta)*fa(delta,k));
+						// growing with the square of the distance. Endpoints at the same point
+						// feel no pull (fa is zero there) and are skipped rather than divided by zero.
+						if(delta > 0)
+						{
+							e.v1.dispX = e.v1.dispX - ((deltax/delta)*fa(delta,k));
+							e.v1.dispY = e.v1.dispY - ((deltay/delta)*fa(delta,k));
+							e.v2.dispX = e.v2.dispX + ((deltax/delta)*fa(delta,k));
+							e.v2.dispY = e.v2.dispY + ((deltay/delta)*fa(delta,k));
+						}
 					}
 				}
 				// change locations of vertices based on displacement forces
-				foreach(DictionaryEntry de in g.Vertices)
-				{
-					Vertex v = (Vertex)de.Value;
+				for(int i = 0; i < n; i++)
+				{
+					Vertex v = verts[i];
 					double delta = Math.Sqrt(v.dispX*v.dispX+v.dispY*v.dispY);
-					v.X = v.X + (v.dispX/delta)*(Math.Min(delta,temperature));
-					v.Y = v.Y + (v.dispY/delta)*(Math.Min(delta,temperature));
+					// A vertex whose forces cancel (or a lone vertex with none) has no direction
+					// to move in and keeps its position.
+					if(delta > 0)
+					{
+						v.X = v.X + (v.dispX/delta)*(Math.Min(delta,temperature));
+						v.Y = v.Y + (v.dispY/delta)*(Math.Min(delta,temperature));
+					}
 					// Positions are clamped to a box centred on the origin, and setupGraph later
 					// maps that box onto the display.
 					v.X = Math.Min((double)(g.mainDisplayWidth-40)*0.5,Math.Max(-1*(g.mainDisplayWidth-40)*0.5,v.X));
@@ -360,6 +405,33 @@
 		{
 			return (k*k/x);
 		}
+
+		/// <summary>
+		/// The distance used for the repelling force between two vertices that share a point.
+		/// One unit keeps the push finite; the temperature still caps how far it moves a vertex.
+		/// </summary>
+		private const double coincidentDistance = 1.0;
+
+		/// <summary>
+		/// The golden angle in radians, used to spread the directions of coincident pairs.
+		/// </summary>
+		private const double goldenAngle = 2.399963229728653;
+
+		/// <summary>
+		/// A unit direction for pushing vertex i away from vertex j when they share a point.
+		/// The angle depends only on the unordered pair, stepping by the golden angle so that
+		/// different pairs spread around the circle. The lower index gets the direction and the
+		/// higher one its opposite. The result is the same on every run.
+		/// </summary>
+		private static void coincidentDirection(int i, int j, int n, out double dirX, out double dirY)
+		{
+			int lo = Math.Min(i, j);
+			int hi = Math.Max(i, j);
+			double angle = ((double)lo*n + hi) * goldenAngle;
+			double sign = (i < j) ? 1.0 : -1.0;
+			dirX = sign*Math.Cos(angle);
+			dirY = sign*Math.Sin(angle);
+		}
 		#endregion
 	}
 }
